The extra rewards panel can only be opened for one reward at a time, and it closes as soon as that reward is claimed. A player with several rewards waiting has to reopen it for each one.

Let the panel also be opened with a collection of one or more reward items. It should start at the first claimable one, move on to the next claimable one after each claim, and close when none is left. Layouts that contain widgets called PrevButton and NextButton should let the player browse. Opening it with a single item must work as it does now.

OnStart casts its parameter straight to TanBaoExtraRewardItem, and everything after that works on this one pItem. The grid is filled from pItem.extraRewards, and the claim handler captures pItem so it can send its id and rewardId. Once the message is sent, the handler calls SelfClose. The panel therefore has no notion of a second reward: one opening shows one item, and one claim ends it.

That becomes awkward as soon as a player has more than one reward to collect. Each extra reward costs another round of closing and opening, although the panel already has all it needs to show the next one. Passing several items today does not help either. The as cast gives null for a list, so reading pItem.extraRewards cannot work.

I want the panel to hold a small list of items and a current position. A single item becomes a list of one, so both ways of opening share one path. The present body of OnStart, which sets the button, fills the grid and binds the handler, already describes how one item is shown. It becomes ShowReward, and OnStart only collects the items and picks the starting one.

An alternative is to leave the panel alone and have the opener reopen it after each claim. I don't like that, because the opener would need to know when a claim has been sent, and the panel would run through closing and opening every time. Another is one long grid with everything in it, but a claim request carries one tanBaoId and one rewardId, so a single button over mixed rewards would have no clear meaning.

For the type of the collection I accept any IEnumerable of TanBaoExtraRewardItem, so both a list and an array work. I copy it into mRewardItems instead of keeping the reference. Claimed items are taken out while the panel is open, and the caller's collection probably belongs to shared game data that this panel has no business changing.

Taking the item out of the private list is also how I remember that it has been claimed. No reply from the server is handled here, so hasReceived on the item does not change by anything this class does. Setting it locally would claim something the server has not confirmed. Dropping the item from the panel's own list says only that the request was sent, which is also all that closing the panel says today.

FindClaimable looks for an item with canReceive true and hasReceived false, starting at a given position and wrapping round. After a removal, the current position already points at the item that followed, so searching from there moves forward naturally. When the last entry was claimed, the position equals the count and the modulo brings it back to zero, so earlier rewards the player skipped are still found.

Take three items: A already received, B and C claimable. Under the present lines only one can be passed, say B; the player claims it, the panel closes, and C needs a second opening. Under the new lines the search from 0 skips A and returns 1, so B is shown first. Claiming B leaves A and C with the position still 1, the search returns 1, and C appears. Claiming C leaves only A, the search returns -1, and the panel closes.

With one claimable item the outcome is the same as now. The list has one entry, the search returns 0, and the claim sends the same request. Then the list is empty, the loop in FindClaimable never runs, -1 comes back and SelfClose is called. A single item that cannot be claimed also gives -1 at the start, and ShowReward clamps that to 0, so the item is still displayed with its state.

The clamp matters in one more case. If other items remain but none is claimable, the panel closes while the paging buttons may still be active, and closing probably plays an animation. With A, B and C where only B is claimable, claiming B leaves two entries and a position of 1, so a late press on NextButton asks for index 2. Clamping keeps that on C instead of failing. For the same reason I remove by item and not by position, since a repeated claim click during closing then has nothing to remove and does no harm to the list.

The paging buttons are optional, like the Got marker. A layout without them still benefits, because claiming moves from one claimable reward to the next without them. With them, PrevButton is visible only when the position is above zero and NextButton only when something follows, so a single item shows neither. I hide them instead of greying them, to avoid needing a sprite or collider on widgets this code knows only by name.

One thing I accept is that a quick double click on the claim button can now claim two rewards, since the second click may land on the next item. Each click still sends a request for the item that is current at that moment, and both are rewards the player can have. An empty collection is not supported: there is nothing to display, and it fails just as a list fails today. The comment in OnStart states that at least one item is expected.

TreasureModule registers this class by its type under OpenExtraRewardUI, and the class name and parameterless constructor stay as they are, so that registration keeps working. The handler is still assigned and not added, which now matters within one opening too: each ShowReward replaces the handler of the previous item. Refilling the grid repeatedly while the panel is open is new, so I would check that the clear before each fill leaves no leftover cells.

A test should pin down the order of requests for a mixed collection, that the caller's list has the same contents afterwards, and that the panel closes only after the last claimable item. It should also cover a single item, claimable and not, and wrapping: with two claimable items, go to the second with NextButton, claim it, and expect the first to be shown. Paging visibility at both ends completes it. The header comment and the comment above the handler describe one item and an immediate close, so both need to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Shows the extra rewards of one TanBaoExtraRewardItem and lets the player claim them by sending a
- * 1029 request to the game server. OnPostWidgetAssemble caches the claim button, the received
- * marker and the reward grid. OnStart reads the item to set the button's state, fills the grid and
+ * Shows the extra rewards of one or several TanBaoExtraRewardItems, one item at a time, and lets the
+ * player claim them by sending a 1029 request to the game server. OnPostWidgetAssemble caches the
+ * claim button, the received marker, the paging buttons and the reward grid. OnStart collects the
+ * items and picks the first claimable one. ShowReward sets the button's state, fills the grid and
  * binds the claim handler. Clicking the background mask closes the panel without claiming.
  */
+using System.Collections.Generic;
 using ProtoTanBao;
 using UnityEngine;
 using Albenor;
@@ -15,6 +17,10 @@
     private ContainerWidget mGrid;
     private GameObject mOpenButton;
     private GameObject mGot;
+    private GameObject mPrevButton;
+    private GameObject mNextButton;
+    private readonly List<TanBaoExtraRewardItem> mRewardItems = new List<TanBaoExtraRewardItem>();
+    private int mRewardIndex;
 
 	
     #region Constructors (1) 
@@ -49,12 +55,47 @@
             case "Got":
                 mGot = widget.widgetGo;
                 break;
+            case "PrevButton":
+                mPrevButton = widget.widgetGo;
+                UIEventListener.Get(widget.widgetGo).onClick = o =>
+                {
+                    ShowReward(mRewardIndex - 1);
+                };
+                break;
+            case "NextButton":
+                mNextButton = widget.widgetGo;
+                UIEventListener.Get(widget.widgetGo).onClick = o =>
+                {
+                    ShowReward(mRewardIndex + 1);
+                };
+                break;
         }
     }
 
     public override void OnStart(object param = null)
     {
-        TanBaoExtraRewardItem pItem = param as TanBaoExtraRewardItem;
+        // param is one item or a collection of at least one. The collection is copied because
+        // claimed items are taken out of mRewardItems while the panel is open.
+        mRewardItems.Clear();
+        IEnumerable<TanBaoExtraRewardItem> pItems = param as IEnumerable<TanBaoExtraRewardItem>;
+        if (pItems != null)
+        {
+            mRewardItems.AddRange(pItems);
+        }
+        else
+        {
+            mRewardItems.Add(param as TanBaoExtraRewardItem);
+        }
+        ShowReward(FindClaimable(0));
+    }
+
+    // An index outside the list is moved to the nearest end, so -1 shows the first item.
+    private void ShowReward(int index)
+    {
+        mRewardIndex = Mathf.Clamp(index, 0, mRewardItems.Count - 1);
+        TanBaoExtraRewardItem pItem = mRewardItems[mRewardIndex];
+        UpdatePaging();
+
         // Two flags drive the button. canReceive decides whether the collider takes clicks and
         // whether the sprite is greyed, and hasReceived hides the button. For example, canReceive
         // false with hasReceived false leaves a visible grey button that ignores clicks.
@@ -72,9 +113,10 @@
         mGrid.SetContents(CommonTools.GetItemCell(pItem.extraRewards).ToArray(), -1);
         mGrid.container.Reposition();
 
-        // The handler is assigned rather than added, so reopening with another item replaces the
-        // earlier one. It captures pItem, whose id and rewardId are sent to the server. The panel
-        // closes right after SendMessage returns, and no reply is handled here.
+        // The handler is assigned rather than added, so showing another item replaces the earlier
+        // one. It captures pItem, whose id and rewardId are sent to the server. No reply is
+        // handled here. Right after SendMessage returns, the item leaves the list and the next
+        // claimable one is shown, or the panel closes when none is left.
         UIEventListener.Get(mOpenButton).onClick = o =>
         {
 
@@ -86,13 +128,50 @@
             GameServerHelper.GetInstance().SendMessage(notification);
 
 
-            SelfClose();
+            mRewardItems.Remove(pItem);
+            int next = FindClaimable(mRewardIndex);
+            if (next < 0)
+            {
+                SelfClose();
+            }
+            else
+            {
+                ShowReward(next);
+            }
 
         };
       
         
     }
 
+    // Searches from start to the end of the list, then wraps round. Returns -1 if nothing can be
+    // claimed.
+    private int FindClaimable(int start)
+    {
+        for (int i = 0; i < mRewardItems.Count; i++)
+        {
+            int index = (start + i) % mRewardItems.Count;
+            if (mRewardItems[index].canReceive && !mRewardItems[index].hasReceived)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // Both paging buttons are optional, like the Got marker.
+    private void UpdatePaging()
+    {
+        if (mPrevButton != null)
+        {
+            mPrevButton.SetActive(mRewardIndex > 0);
+        }
+        if (mNextButton != null)
+        {
+            mNextButton.SetActive(mRewardIndex < mRewardItems.Count - 1);
+        }
+    }
+
     public override string DefaultLayer
     {
         get { return "main"; }
